When the chart's cursor rests at an x value that is not exactly one of the plotted points, asking for a given index moves it by the wrong amount and it lands far from the target. The move should start from the plotted point closest to the cursor, so that the requested index is reached.

ChangeCursorSelectPos reads the cursor's x value into pos, looks it up in XData with IndexOf, and sets cursor.nLeft1 to index minus curIndex. The lookup needs exact float equality. When nothing matches, IndexOf returns -1, and that -1 goes straight into the subtraction as if it were a real position. The value also arrives through ToString and float.Parse, so a cursor sitting on a point can probably miss its own entry through rounding, not only one that stands between points.

Take XData holding 0, 2.5, 5 and so on, with a target index of 25. If pos is 25, the lookup gives 10 and the shift is 15, which is right. If pos is 25.1, the lookup gives -1 and the shift becomes 26, so a cursor beside point 10 ends up around point 36. With a nearest-point lookup, 25.1 also resolves to 10 and the shift is 15, while 25 gives the same result as before.

I considered returning early when curIndex is -1, but then the request is silently dropped and the cursor stays where it was. A fixed tolerance is no better, since the right size depends on the point spacing. Taking the closest entry needs no such setting and always yields a usable start. A plain scan over XData is enough, because IndexOf already walks the list, and it avoids the ToList copy. That call is the file's only use of System.Linq, so the using directive goes too.

The comparison is strict, so a cursor exactly halfway between two points takes the lower index, and an exact match still resolves to the first equal entry. A position beyond the last point resolves to the last index, and one below the first resolves to 0. A test should pin down an exact hit, a value slightly off a point, a halfway value and a value past each end, checking the resulting nLeft1 each time.

@@ -7,7 +7,6 @@
 using Algorithm;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using ViewControl;
 
 namespace CalibrateSystem
@@ -106,9 +105,9 @@
             }
 
             float pos = float.Parse(cmd.m_wParam.ToString());
-            // The cursor's x value is matched by exact float equality against XData; IndexOf gives
-            // -1 when no entry equals it.
-            int curIndex = XData.ToList().IndexOf(pos);
+            // The cursor can rest between points or differ from one by rounding, so the closest
+            // entry counts as its current index.
+            int curIndex = FindNearestIndex(pos);
 
             m_CursorIndex = index;
 
@@ -119,5 +118,21 @@
             cursor.nLeft1 = index - curIndex;
             m_Chart.ChangeCursorSelectPos(cursor);
         }
+
+        /// <summary>
+        /// Index of the XData entry closest to pos; the lower index wins a tie.
+        /// </summary>
+        private int FindNearestIndex(float pos)
+        {
+            int nearest = 0;
+            for (int i = 1; i < XData.Length; i++)
+            {
+                if (Math.Abs(XData[i] - pos) < Math.Abs(XData[nearest] - pos))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
     }
 }
